The engine always sends a weapon's shot value to the fire dispatcher when a hit is ready, except for chainguns, whose value is forced to zero by a fixed category check deep inside the hit handler. Which weapon categories send a zero shot value should be chosen by whoever sets up the engine, so another category can be added or chainguns left out without touching the hit logic. Code that builds the engine as it does today must keep exactly today's behaviour, with chainguns zeroed and every other category sending its real value.

Today the hit handler first runs the impact spawn and the four hard-point dispatchers. If the node reports a ready hit, it reads `node._weaponInfo.GetShotValue()`, compares `node._itemId.GetItemCategory()` against `ItemCategory.Chaingun`, sets the value to 0.0f on a match, and dispatches it through `_fireDispatcher`. The only policy in that step is a single hard-coded category, and the comment above it exists only to explain that special case. The engine's one constructor takes just the `FireDispatcher`, so nothing outside can influence the decision.

The need is that the zeroing rule is really configuration, not behaviour. Once a second weapon type needs the same treatment, the natural move would be another `||` in the condition. That grows a list of categories inside the event handler, and each change means editing the engine itself.

I want the set of zeroed categories to be given at construction. I will keep a `HashSet<ItemCategory>` field, filled from an `IEnumerable<ItemCategory>` passed to a new two-argument constructor. The existing one-argument constructor chains to it with a one-element array holding `ItemCategory.Chaingun`, so every current caller gets identical results. I copy the caller's sequence into a private set instead of keeping their collection, so later changes to that collection cannot change how the engine behaves mid-game. Duplicates are harmless. An empty sequence means no category is zeroed. A null sequence gets an `ArgumentNullException` naming the parameter, because quietly treating null as "none" would hide a wiring mistake. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a settable property or add/remove methods so the set could change at runtime. That brings up timing questions, such as a change landing between two hits of one burst, and nothing in this engine asks for it. Constructor-time configuration matches how `_fireDispatcher` already arrives. I also considered a per-category multiplier instead of a yes/no set. That would be more general, but it invents a scaling rule the code has never had. The current rule is zero or the real value, and a set expresses exactly that.

The decision moves out of the handler into a small private helper, `GetDispatchedShotValue`. It still reads the shot value first and the category second, the same order as today, so any side effect of `GetShotValue` still happens for zeroed weapons too. It returns 0.0f when the category is in the set. The handler keeps its shape: the readiness early return, then the fetch, then `this._fireDispatcher.Dispatch(ref shotValue)`. A zeroed category is still dispatched and not skipped, which the old comment stressed, so I keep that point in the helper's comment with the same example. The header comment gains a sentence saying the set is configurable and defaults to chaingun only.

Some examples. With the one-argument constructor, a ready chaingun hit whose shot value is 5 dispatches 0 now and dispatches 0 afterwards. A ready hit from any other category with value 5 dispatches 5 in both cases. With the new constructor and an empty sequence, the same chaingun hit dispatches 5. With a sequence holding some other category, that category's hits dispatch 0 and chainguns dispatch their real value. Hits that are not ready return before the shot value is read, exactly as now. Hits for unregistered IDs are still ignored by the `TryGetValue` check, which I leave alone.

One risk is that the engine now has two public constructors. If a container builds it reflectively, having two could make the choice ambiguous. The `[Svelto.IoC.Inject]` attribute sits on a property, which suggests the engine is constructed directly and only gets `ImpactFactory` injected afterwards. That is probably so, but I still have to check where it is created.

Tests should pin down these points. The one-argument constructor zeroes chaingun and passes other categories through. An empty set passes every value unchanged. A custom set zeroes exactly its members. A zeroed hit still produces one dispatch of 0.0f rather than none. A null sequence throws `ArgumentNullException`. Changing the source list after construction does not affect later hits.

@@ -2,6 +2,7 @@
  * Subscribes to hard-point hits for each added node and keeps the node by its ID. On a hit for a
  * registered ID it spawns an impact, fires the damage, impact, effect and sound dispatchers with
  * that ID, and, when the node reports a hit as ready, sends the shot value to the fire dispatcher.
+ * Items in a configurable set of categories (chaingun only by default) send a shot value of zero.
  * Add and Remove are paired per node: one subscribes and registers, the other unsubscribes and
  * forgets.
  */
@@ -12,6 +13,8 @@
 
 internal sealed class WeaponFireEngine : IEngine, INodesEngine, INodeEngine<INode> {
     private FireDispatcher _fireDispatcher;
+    // Categories whose shot value is forced to zero before it is sent to the fire dispatcher.
+    private readonly HashSet<ItemCategory> _zeroShotValueCategories;
     private Dictionary<int, DescriptorNodeHit> _nodes = new Dictionary<int, DescriptorNodeHit>();
     [Svelto.IoC.Inject]
     internal DamageImpactSveltoEntitiesFactory ImpactFactory {
@@ -24,8 +27,17 @@
     }
     private DamageImpactSveltoEntitiesFactory _impactFactory;
 
-    public WeaponFireEngine(FireDispatcher fireDispatcher) {
+    public WeaponFireEngine(FireDispatcher fireDispatcher)
+      : this(fireDispatcher, new ItemCategory[1] { ItemCategory.Chaingun }) {
+    }
+
+    // The categories are copied, so later changes to the given sequence do not affect the engine.
+    // An empty sequence means every category sends its real shot value.
+    public WeaponFireEngine(FireDispatcher fireDispatcher, IEnumerable<ItemCategory> zeroShotValueCategories) {
+      if (zeroShotValueCategories == null)
+        throw new ArgumentNullException("zeroShotValueCategories");
       this._fireDispatcher = fireDispatcher;
+      this._zeroShotValueCategories = new HashSet<ItemCategory>(zeroShotValueCategories);
     }
 
     public Type[] AcceptedNodes() {
@@ -63,11 +75,16 @@
       // depends on readiness.
       if (!node._hardpointActivation.IsHitReady())
         return;
-      float shotValue = node._weaponInfo.GetShotValue();
-      // A chaingun's value is forced to zero but still dispatched; for example, a value of 5 goes
-      // out as 0.
-      if (node._itemId.GetItemCategory() == ItemCategory.Chaingun)
-        shotValue = 0.0f;
+      float shotValue = this.GetDispatchedShotValue(node);
       this._fireDispatcher.Dispatch(ref shotValue);
     }
+
+    // A value for a category in the zero set is forced to zero but still dispatched; for example,
+    // with the default set a chaingun's value of 5 goes out as 0.
+    private float GetDispatchedShotValue(DescriptorNodeHit node) {
+      float shotValue = node._weaponInfo.GetShotValue();
+      if (this._zeroShotValueCategories.Contains(node._itemId.GetItemCategory()))
+        shotValue = 0.0f;
+      return shotValue;
+    }
 }
